A `drag` command delivers the whole movement as a single OnDrag call in one frame. Sliders, scroll views and handlers that act on each frame's delta can only be tested with one big jump. Allow an optional step count that spreads the drag over that many equal moves, each in its own frame.

Today `Drag` splits its arguments on spaces and reads only the path, DX and DY. It fires the begin handlers and ticks once. It then sets `data.delta` to the full delta and `data.position` to `from + delta`, calls every IDragHandler once, ticks, and ends the drag. Any extra word after DY is silently ignored. A handler that accumulates per-event deltas, clamps per frame, or animates between frames never sees an intermediate position. A script cannot express "drag slowly", for example to check that a scroll view follows the finger.

I want a fourth, optional number STEPS, defaulting to 1. The drag phase becomes a loop that runs `steps` times. Each pass sets `data.delta` to the delta divided by steps, moves `data.position` to `from` plus s/steps of the delta, calls the drag handlers and ticks. I could repeat the whole `drag` line in a script instead. That would also repeat OnBeginDrag and OnEndDrag, though, and restart from the object's current position, which is not one continuous gesture. I build the fractional vectors with the `Vector2` constructor from the components rather than relying on vector scaling operators. With steps = 1, `delta.x / 1` and `delta.x * 1 / 1` are exact, so the default keeps today's values bit for bit.

The step count is parsed with the invariant culture, like the other numbers. A malformed value throws, as DX and DY already do. Zero or negative counts are raised to 1 with `Math.Max`, so no drag silently skips OnDrag. A found target now costs two ticks plus one per step, so the tick comment must change. The command list in the class summary gains `[STEPS]`. OnEndDrag still sees the final position and a zero delta.

For "drag Canvas/Knob 100 0" at (10, 20), the present and the new code both give one OnDrag at (110, 20) with delta (100, 0). For "drag Canvas/Knob 100 0 4", today the 4 is ignored and the result is the same single call. Under the new code there are four OnDrag calls, each with delta (25, 0), at positions (35, 20), (60, 20), (85, 20) and (110, 20), then OnEndDrag at (110, 20). A test should pin the count, the deltas and the final position.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Does the engine's part: loads the first scene, runs frames and turns typed commands into input.
-    /// Commands, one a line: wait SECONDS, tap, click PATH, drag PATH DX DY, type PATH TEXT, key NAME,
+    /// Commands, one a line: wait SECONDS, tap, click PATH, drag PATH DX DY [STEPS], type PATH TEXT, key NAME,
     /// gui LABEL [| FIELD=TEXT ...], show [PATH], quit.
     /// </summary>
     public class GameHost
@@ -188,13 +188,20 @@
                 // with delta zero.
                 var data = new PointerEventData(EventSystem.current) { position = from, pressPosition = from };
                 foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>()) Guard(() => h.OnBeginDrag(data));
-                // Ticks separate begin, drag and end so each phase gets its own frame; a found
-                // target costs three ticks in all, a missing one a single tick.
+                // An optional number after DY splits the move into that many equal steps, each
+                // with its own OnDrag and frame; it defaults to 1 and is never less than 1. With
+                // "drag Canvas/Knob 100 0 4" OnDrag sees delta (25, 0) four times.
+                int steps = p.Length > 3 ? Math.Max(1, int.Parse(p[3], CultureInfo.InvariantCulture)) : 1;
+                // Ticks separate begin, each drag step and end so each phase gets its own frame; a
+                // found target costs two ticks plus one per step, a missing one a single tick.
                 Engine.Tick();
-                data.delta = delta;
-                data.position = from + delta;
-                foreach (IDragHandler h in go.GetComponents<IDragHandler>()) Guard(() => h.OnDrag(data));
-                Engine.Tick();
+                for (int s = 1; s <= steps; s++)
+                {
+                    data.delta = new Vector2(delta.x / steps, delta.y / steps);
+                    data.position = from + new Vector2(delta.x * s / steps, delta.y * s / steps);
+                    foreach (IDragHandler h in go.GetComponents<IDragHandler>()) Guard(() => h.OnDrag(data));
+                    Engine.Tick();
+                }
                 data.delta = Vector2.zero;
                 foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) Guard(() => h.OnEndDrag(data));
             }
